The folder filter answers whether a job picked up any special folder that an older filter had turned off. It cannot say which folders those are. Anything that wants to tell the user, or re-scan only the affected folders, has to repeat the seven-way comparison and the display names itself. The class already spells out the same seven folders five times, in the all-on check, the enable and disable methods, the text list and the comparison. The filter should report the names of newly enabled folders, in the same order and wording as the existing disabled-folder text. Each folder's name and flag should be described only once, so the operations cannot drift apart. Results, texts and the serialized shape stay as they are.

The class keeps seven boolean flags. Each flag carries a DataMember attribute, and the DataContract named FolderFilter serializes them. Every operation on those flags is written out flag by flag. EnabledAllFolders ANDs the seven properties together. EnableAllFolders and DisableAllFolders each assign all seven. DisabledFoldersToString has seven if-statements, and each one pairs a property with its display text. HasEnabledFoldersInComparisonTo has seven more if-statements that compare this filter with the older one and return true at the first folder that went from off to on.

The missing piece is in that comparison. It answers yes or no, but a caller that learns a folder was switched on almost always needs to know which one. It might want to say "Sync Issues is now included" in a job summary, or limit a catch-up pass to that folder. Today the only way to get that is to copy the seven comparisons again and pair each one with a display string. That would put the folder list in a sixth place, and the new copy could disagree with DisabledFoldersToString on spelling ("Junk E-mail") or on order.

So the real cause is structural. The class has no single description of what a special folder is. Each method holds its own private copy of the list. I want to add the new query, and I want to do it without adding a sixth copy. I will define the list once and derive every operation from it.

My plan is a small private nested class that holds a display name, a getter and a setter, plus one private static readonly array of seven of them. The array follows the order DisabledFoldersToString uses today: Deleted Items, Drafts, Infected Items, Junk E-mail, Outbox, RSS Subscriptions, Sync Issues. The getters and setters are plain lambdas over the existing auto-properties, such as f => f.DeletedItems and (f, v) => f.DeletedItems = v. Func and Action come from System, and Where, Select, All and ToList come from System.Linq. Both namespaces are already imported, so I need no new using.

I considered two other approaches. The first is reflection over the DataMember properties. The display names are not the property names: JunkEmail is shown as "Junk E-mail" and RssSubscriptions as "RSS Subscriptions". Reflection also does not promise a property order, and the text's fixed order is part of its contract. I would end up keeping a name map anyway, so reflection only adds indirection. The second is storing the flags in a [Flags] enum. That changes the data members the serializer writes, and saved job settings depend on that shape. The descriptor table leaves the properties, their attributes and the contract exactly as they are. The static field and the nested class carry no DataMember, so the serializer ignores them.

With the table in place, each operation becomes short. EnabledAllFolders becomes SpecialFolders.All over the getters. Its comment stays accurate, because a default filter still has four folders off. EnableAllFolders and DisableAllFolders both call one private SetAllFolders(bool) that loops over the setters. DisabledFoldersToString filters the table on a false getter, projects the display names, and passes that sequence to the same String.Join(", ", …) call that already ends the method. The doc comment above it still describes the output exactly.

The new public method is GetNewlyEnabledFolders(olderJobFolderFilter). It checks the argument with the same C2Common.Ensure.ParamNotNull call and the same parameter name string the comparison uses today. It then returns, as an IList<string>, the display names of the folders whose getter is true here and false on the older filter, in table order. HasEnabledFoldersInComparisonTo becomes a one-line delegate: the list has a Count greater than zero. The null check now sits inside the method it calls, but the call and the parameter name are the same. Passing null still throws ArgumentNullException before anything else happens, which the existing tests expect.

One behavioural detail differs. The old comparison stopped at the first newly enabled folder, while the new one evaluates all seven. The getters are plain auto-property reads with no side effects, so only the boolean result is observable, and it is the same. Seven extra property reads are not worth a separate short-circuit path that would bring back a second copy of the comparison logic.

Here is a worked example. Take a default filter, with Deleted Items, Drafts and RSS Subscriptions on, compared with another default filter. Under the current code none of the seven conditions holds and the method returns false. Under the new code GetNewlyEnabledFolders returns an empty list, and HasEnabledFoldersInComparisonTo returns false. Now take the case a test already exercises. Set DeletedItems to false and SyncIssues to true on the newer filter and compare it with a default one. The old code reaches the SyncIssues check and returns true. The new code returns the list ["Sync Issues"] and HasEnabledFoldersInComparisonTo returns true. DisabledFoldersToString on that same newer filter gives "Deleted Items, Infected Items, Junk E-mail, Outbox" both before and after.

The reverse direction needs care too. Take an older filter that is a default one with DeletedItems set to true, and a newer filter that is a plain default one. The newer filter enables nothing the older lacked, so the result is still false, and the new list is empty. After EnableAllFolders, EnabledAllFolders is true and DisabledFoldersToString returns the empty string, because String.Join over an empty sequence gives "". After DisableAllFolders every getter is false, so the text lists all seven names in table order, exactly as the seven if-statements would.

I am leaving the constructor alone. Its explicit assignments of the defaults read clearly, and the doc comment above it describes them. Folding the defaults into the table would add a fourth column for little gain. Those values are also the defaults a freshly created backup job gets, probably through CJobBackup, which creates a new CJobFolderFilter. I would rather keep them easy to audit on their own. I also keep the seven properties as plain auto-properties. Callers set them directly, for example in object initialisers such as new CJobFolderFilter() { DeletedItems = true }, and that must keep compiling and behaving as today.

The file header describes the class as offering a check for newly turned-on folders. That is still true, but it now also yields their names, so I extend that sentence. I also add a doc comment on the new method that says its order and wording match DisabledFoldersToString. Callers can then rely on both texts using the same spelling.

For tests, I want to pin down a few things. GetNewlyEnabledFolders on two default filters returns an empty list. The DeletedItems-off, SyncIssues-on case returns exactly ["Sync Issues"]. A filter with everything enabled, compared with a default one, returns ["Infected Items", "Junk E-mail", "Outbox", "Sync Issues"] in that order. A null argument throws ArgumentNullException from both the new method and the old one. The DisabledFoldersToString strings for the default filter and for an all-disabled filter should also be asserted verbatim, so the move to the table is proven not to have changed any text or order.

@@ -1,7 +1,7 @@
 /*
  * Flags which of seven special mailbox folders a job includes, with defaults, methods to set all
  * flags on or off, a text list of the folders that are off, and a check for folders newly turned
- * on compared with an older filter.
+ * on compared with an older filter, together with the names of those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,56 @@
     [DataContract(Namespace = "http://www.calnelia.com", Name = "FolderFilter")]
     public class CJobFolderFilter
     {
+        #region Folder table
+
+        /// <summary>
+        /// Describes one special folder: the name used in texts and how to read and write its flag.
+        /// </summary>
+        private sealed class CFolderDescriptor
+        {
+            public CFolderDescriptor(string displayName, Func<CJobFolderFilter, bool> getter, Action<CJobFolderFilter, bool> setter)
+            {
+                this.DisplayName = displayName;
+                this.Getter = getter;
+                this.Setter = setter;
+            }
+
+            public string DisplayName
+            {
+                get;
+                private set;
+            }
+
+            public Func<CJobFolderFilter, bool> Getter
+            {
+                get;
+                private set;
+            }
+
+            public Action<CJobFolderFilter, bool> Setter
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// The seven special folders in the fixed order used by every text this class produces.
+        /// Each operation below walks this table, so a folder is described in one place only.
+        /// </summary>
+        private static readonly CFolderDescriptor[] SpecialFolders = new CFolderDescriptor[]
+        {
+            new CFolderDescriptor("Deleted Items", f => f.DeletedItems, (f, v) => f.DeletedItems = v),
+            new CFolderDescriptor("Drafts", f => f.Drafts, (f, v) => f.Drafts = v),
+            new CFolderDescriptor("Infected Items", f => f.InfectedItems, (f, v) => f.InfectedItems = v),
+            new CFolderDescriptor("Junk E-mail", f => f.JunkEmail, (f, v) => f.JunkEmail = v),
+            new CFolderDescriptor("Outbox", f => f.Outbox, (f, v) => f.Outbox = v),
+            new CFolderDescriptor("RSS Subscriptions", f => f.RssSubscriptions, (f, v) => f.RssSubscriptions = v),
+            new CFolderDescriptor("Sync Issues", f => f.SyncIssues, (f, v) => f.SyncIssues = v)
+        };
+
+        #endregion Folder table
+
         #region Properties
 
         [DataMember]
@@ -74,7 +124,7 @@
             {
                 // True only when all seven flags are set; a filter with default values returns
                 // false because four of them are off.
-                return this.DeletedItems && this.Drafts && this.InfectedItems && this.JunkEmail && this.Outbox && this.RssSubscriptions && this.SyncIssues;
+                return SpecialFolders.All(folder => folder.Getter(this));
             }
         }
 
@@ -103,24 +153,18 @@
 
         public void EnableAllFolders()
         {
-            this.DeletedItems = true;
-            this.Drafts = true;
-            this.InfectedItems = true;
-            this.JunkEmail = true;
-            this.Outbox = true;
-            this.RssSubscriptions = true;
-            this.SyncIssues = true;
+            this.SetAllFolders(true);
         }
 
         public void DisableAllFolders()
         {
-            this.DeletedItems = false;
-            this.Drafts = false;
-            this.InfectedItems = false;
-            this.JunkEmail = false;
-            this.Outbox = false;
-            this.RssSubscriptions = false;
-            this.SyncIssues = false;
+            this.SetAllFolders(false);
+        }
+
+        private void SetAllFolders(bool enabled)
+        {
+            foreach (var folder in SpecialFolders)
+                folder.Setter(this, enabled);
         }
 
         /// <summary>
@@ -130,61 +174,34 @@
         /// </summary>
         public string DisabledFoldersToString()
         {
-            var disabledFolders = new List<string>();
-
-            if (!this.DeletedItems)
-                disabledFolders.Add("Deleted Items");
-
-            if (!this.Drafts)
-                disabledFolders.Add("Drafts");
-
-            if (!this.InfectedItems)
-                disabledFolders.Add("Infected Items");
-
-            if (!this.JunkEmail)
-                disabledFolders.Add("Junk E-mail");
-
-            if (!this.Outbox)
-                disabledFolders.Add("Outbox");
-
-            if (!this.RssSubscriptions)
-                disabledFolders.Add("RSS Subscriptions");
-
-            if (!this.SyncIssues)
-                disabledFolders.Add("Sync Issues");
+            var disabledFolders = SpecialFolders
+                .Where(folder => !folder.Getter(this))
+                .Select(folder => folder.DisplayName);
 
             return String.Join(", ", disabledFolders);
         }
 
         /// <summary>
+        /// Lists the names of the folders that this filter enables but the older filter had
+        /// disabled, in the same fixed order and wording as DisabledFoldersToString. The list is
+        /// empty when no folder was newly turned on.
+        /// </summary>
+        public IList<string> GetNewlyEnabledFolders(CJobFolderFilter olderJobFolderFilter)
+        {
+            C2Common.Ensure.ParamNotNull(olderJobFolderFilter, "olderJobFolderFilter");
+
+            return SpecialFolders
+                .Where(folder => folder.Getter(this) && !folder.Getter(olderJobFolderFilter))
+                .Select(folder => folder.DisplayName)
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks whether this filter enables any folder that the older filter had disabled.
         /// </summary>
         public bool HasEnabledFoldersInComparisonTo(CJobFolderFilter olderJobFolderFilter)
         {
-            C2Common.Ensure.ParamNotNull(olderJobFolderFilter, "olderJobFolderFilter");
-
-            if (this.DeletedItems && !olderJobFolderFilter.DeletedItems)
-                return true;
-
-            if (this.Drafts && !olderJobFolderFilter.Drafts)
-                return true;
-
-            if (this.InfectedItems && !olderJobFolderFilter.InfectedItems)
-                return true;
-
-            if (this.JunkEmail && !olderJobFolderFilter.JunkEmail)
-                return true;
-
-            if (this.Outbox && !olderJobFolderFilter.Outbox)
-                return true;
-
-            if (this.RssSubscriptions && !olderJobFolderFilter.RssSubscriptions)
-                return true;
-
-            if (this.SyncIssues && !olderJobFolderFilter.SyncIssues)
-                return true;
-
-            return false;
+            return this.GetNewlyEnabledFolders(olderJobFolderFilter).Count > 0;
         }
 
         #endregion Methods
